Summing a column in the record window gives only the total in a dialog, and once the dialog closes nothing of it remains on screen. A bare total is hard to judge: users cannot tell how many values went into it, what the average is, or whether one odd amount distorts it.

After a sum, the window caption should also show the column name, total, number of filled values, average, minimum and maximum, until the status line is next refreshed. The figures should be available whether the database or the record-by-record fallback did the summing, which should leave empty values out. The dialog keeps showing the total alone.

`_Suma` works out one number. It sends a query with a single aggregate, `PoplSuma`, and if that fails it walks the server's records and adds the column up. The result goes to `SumaDlg` through `SetText`, and then `StavRiadok` rewrites the caption with the record position, filter and index. After the dialog closes, the total is nowhere in the window.

The missing figures are cheap to get at exactly this point. The database already scans the matching rows for the SUM, and the fallback already reads every value. The count, the smallest and the largest value can come from the same pass, so neither route needs a second one.

The first decision is where to show them. `SumaDlg` receives one value through `SetText`, and I have no evidence that it accepts anything but that value, so sending it a longer text would be a gamble. The caption is a better place: `_Suma` already refreshes it as its last step, and it already carries the filter, which is the context a reader needs for the total.

Appending to the caption after `StavRiadok` returns looks simplest, but it goes wrong when the caption lacks one of its brackets. In that case `StavRiadok` only warns and leaves the text as it is, so each further sum would add another tail. The extra text has to go through `StavRiadok` itself, so that it is written only when the whole status line is rebuilt from the bracketed part.

I therefore give `StavRiadok` an optional second argument, `cDoplnok`. Existing callers pass either nothing or one panel, and both forms still mean what they mean now, because a missing or NIL second argument leaves the string empty. Keeping the text in a field of the window instead would need clearing at the right moment, and it could leak into a refresh made for another panel.

The consequence is that the figures live until the next refresh. I think that is right rather than a limitation. The next refresh may follow an edit or a change of filter, and a total kept beyond that point could be out of date without anyone noticing. A summary that disappears is safer than one that quietly lies.

Inside the status line the summary goes directly after the record count and before the filter and index. Those two parts have no fixed length, so a long filter could push figures placed behind it out of the title bar. Refreshes without a summary keep exactly the order they have today.

For the query I add COUNT, MIN and MAX over the same column, each with its own alias in the style of `PoplSuma`. The table name and the WHERE part are joined on afterwards just as before, so all four figures describe the same rows. I do not ask for AVG, because SQL Server returns an integer average for an integer column: values 1 and 2 would give 1. Dividing the sum by the count as a double gives 1.5.

The two routes need a common place for their results, otherwise `_Suma` would juggle four variables in each branch and the status text would be built from loose pieces. A small private class, `SumaPrehlad`, holds the sum, count, minimum and maximum. `ZoSql` fills it from the executed command, `ZoServera` fills it from the records, and `StavText` turns it into the caption part. The walk keeps its order of steps: save the record number, go to the top, suspend notification, scan to EOF, return to the saved record, reset notification.

Empty values need a rule. SQL COUNT over a column ignores NULL, and so do SUM, MIN and MAX. For the fallback to agree, `Pridaj` skips a NIL value entirely instead of adding it as the present loop does. Whether `GetData` gives NIL or zero for a NULL column probably depends on how the server is set up; if it gives zero, the fallback count will include those rows, and that is worth checking against a real table.

Take a column CENA with the values 10, 20 and 15.5, a caption starting with "[ABC]", and the cursor on record 2 of 3. Today the dialog gets 45.5 and the caption, with no filter or index, ends up as "[ABC]  Veta:2/3". With the new lines the dialog still gets 45.5, and the caption becomes "[ABC]  Veta:2/3 Suma CENA:45.50 Počet:3 Priemer:15.17 Min:10 Max:20", assuming the point is the decimal separator in force. Whole numbers are written without decimals and everything else with two, so a column of plain counts does not fill up with zeros.

Now take a WHERE that matches no rows. The query returns a NIL `PoplSuma`, and today the sum stays at 0. `ZoSql` returns early in that case, so the sum and the count both remain 0 and the dialog still shows 0. The caption part is then " Suma CENA:0 Počet:0", with no average, minimum or maximum. That avoids a division by zero and does not present an invented smallest value as if it were data.

The minimum and maximum in the walk are seeded from the first real value, not from zero. Seeding with zero would report a maximum of 0 for a column holding only negative amounts, say -5 and -3, where the right answers are -5 and -3. The test on `nPocet == 0` covers this, and it also works when the first records are empty, since skipped values do not raise the count.

A test should pin down that both routes give the same four figures for the same rows, including a column of only negative values and one with an empty value that the server hands over as NIL. It should also check that an empty result shows only the sum and count, that a plain `StavRiadok()` afterwards drops the summary, that two sums in a row leave only one summary in the caption, and that a caption without brackets stays untouched.

@@ -3,9 +3,10 @@
  * filter, showing help text, double-click handling and rewriting the caption into a status line.
  * EditFocusChange stores the name of the field that last got focus in pFokusMenoDBFPrem. In form
  * view, _Suma, _Hľadaj and _Filter read that name, so a field must have had focus first. In browse
- * view, _Suma uses the browser's current column instead. _Suma first asks the database for an SQL
- * SUM, falls back to walking the server's records, and then calls StavRiadok to refresh the
- * caption.
+ * view, _Suma uses the browser's current column instead. _Suma first asks the database for the SQL
+ * aggregates and falls back to walking the server's records. The total goes to a dialog, and
+ * StavRiadok then refreshes the caption with the total, count, average, minimum and maximum, which
+ * stay there until the next refresh.
  */
 using System;
 using VO;
@@ -22,17 +23,114 @@
 public partial class DokladOkno : DataWindow
 {
     /// <summary>
-    /// Sums the chosen column and shows the total in a SumaDlg, or warns and returns NIL when the
-    /// column is not numeric.
+    /// Figures gathered by one run of _Suma, filled either from the SQL aggregates or from the
+    /// server's records. uMin and uMax are NIL while nPocet is 0.
+    /// </summary>
+    private class SumaPrehlad
+    {
+        public __Usual uSuma = 0;
+        public __Usual uMin = __Usual._NIL;
+        public __Usual uMax = __Usual._NIL;
+        public int nPocet = 0;
+
+        /// <summary>
+        /// Reads the aggregates from an executed command. A NIL PoplSuma, which SQL SUM gives when
+        /// there is nothing to add, leaves the sum and the count at 0.
+        /// </summary>
+        public void ZoSql(object oSqlCommand)
+        {
+            if (IVarGet(oSqlCommand, "PoplSuma").IsNil)
+            {
+                return;
+            }
+            uSuma = IVarGet(oSqlCommand, "PoplSuma");
+            nPocet = (int)IVarGet(oSqlCommand, "PoplPocet");
+            uMin = IVarGet(oSqlCommand, "PoplMin");
+            uMax = IVarGet(oSqlCommand, "PoplMax");
+        }
+
+        /// <summary>
+        /// Goes over every record from the top to EOF, then returns to the saved record number.
+        /// </summary>
+        public void ZoServera(__Usual uServer, string cStlpec)
+        {
+            int nRecNo = (int)IVarGet(__Usual.ToObject(uServer), "RecNo");
+            Send(uServer, "GoTop");
+            // Notifications stay suspended during the scan and are reset only after the cursor is
+            // back on the saved record.
+            Send(uServer, "SuspendNotification");
+            while (!(bool)IVarGet(__Usual.ToObject(uServer), "EOF"))
+            {
+                Pridaj(Send(uServer, "GetData", cStlpec));
+                Send(uServer, "skip");
+            }
+            Send(uServer, "goto", nRecNo);
+            Send(uServer, "ResetNotification");
+        }
+
+        /// <summary>
+        /// Takes in one value. NIL is left out, as the SQL aggregates leave out NULL.
+        /// </summary>
+        private void Pridaj(__Usual uHodnota)
+        {
+            if (uHodnota.IsNil)
+            {
+                return;
+            }
+            uSuma = uSuma + uHodnota;
+            // The first value sets both limits, so a column of negative values is right too.
+            if (nPocet == 0 || uHodnota < uMin)
+            {
+                uMin = uHodnota;
+            }
+            if (nPocet == 0 || uHodnota > uMax)
+            {
+                uMax = uHodnota;
+            }
+            nPocet++;
+        }
+
+        /// <summary>
+        /// Builds the status line part. Without any value only the sum and the count are given.
+        /// </summary>
+        public string StavText(string cStlpec)
+        {
+            string cText = " Suma " + cStlpec + ":" + Cislo(uSuma) + " Počet:" + nPocet.ToString();
+            if (nPocet > 0)
+            {
+                // Divided as double, so an integer column keeps the fraction of its average.
+                __Usual uPriemer = (double)uSuma / nPocet;
+                cText += " Priemer:" + Cislo(uPriemer);
+                cText += " Min:" + Cislo(uMin);
+                cText += " Max:" + Cislo(uMax);
+            }
+            return cText;
+        }
+
+        // Whole numbers are written without decimals, all others with two.
+        private static string Cislo(__Usual uHodnota)
+        {
+            double nHodnota = (double)uHodnota;
+            if (nHodnota == Math.Floor(nHodnota))
+            {
+                return AllTrim(Str(uHodnota, 18, 0));
+            }
+            return AllTrim(Str(uHodnota, 18, 2));
+        }
+    }
+
+    /// <summary>
+    /// Sums the chosen column and shows the total in a SumaDlg, then puts the total, count,
+    /// average, minimum and maximum into the caption. Warns and returns NIL when the column is not
+    /// numeric.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual _Suma(params __Usual[] xParams)
     {
-        __Usual uSuma = 0;
+        SumaPrehlad oPrehlad = new SumaPrehlad();
         object oSqlCommand;
         object oSumaOkno;
         string cWhere = "", cCommand = "";
-        int nRecNo;
         PodmSuma = "";
         // If the view is neither browse nor form, PodmSuma stays empty.
         if ((__Symbol)CurrentView == FormFieldSymbols._browseview)
@@ -54,9 +152,12 @@
         }
         else
         {
-            // The PoplSuma alias is the name read back from the command after it runs, for example
-            // "select PoplSuma = SUM(col) from table where ...".
-            cCommand = "select PoplSuma = SUM(" + uPodmSuma + ") from ";
+            // The aliases are the names read back from the command after it runs, for example
+            // "select PoplSuma = SUM(col), PoplPocet = COUNT(col), ... from table where ...".
+            cCommand = "select PoplSuma = SUM(" + uPodmSuma + ")";
+            cCommand += ", PoplPocet = COUNT(" + uPodmSuma + ")";
+            cCommand += ", PoplMin = MIN(" + uPodmSuma + ")";
+            cCommand += ", PoplMax = MAX(" + uPodmSuma + ") from ";
             cCommand += (string)IVarGet(__Usual.ToObject(Server), "NAME");
 
             // vyber popisu WHERE
@@ -73,40 +174,25 @@
             Send(new __Usual(oSqlCommand), "execute");
             Send(new __Usual(oHodinyOkno), "hide");
 
-            // When ShowSelError_xide returns true, the SQL result is used; a NIL PoplSuma, which
-            // SQL SUM gives for no matching rows, leaves uSuma at 0.
+            // When ShowSelError_xide returns true, the SQL result is used; otherwise the same
+            // figures are worked out from the server's records.
             if (ShowSelError_xide(false, false, new __Usual(oSqlCommand)))
             {
-                if (!IVarGet(oSqlCommand, "PoplSuma").IsNil)
-                {
-                    uSuma = IVarGet(oSqlCommand, "PoplSuma");
-                }
+                oPrehlad.ZoSql(oSqlCommand);
             }
             else
             {
-                // Fallback: adds the column over every record from the top to EOF, then returns to
-                // the saved record number.
-                nRecNo = (int)IVarGet(__Usual.ToObject(Server), "RecNo");
-                Send(Server, "GoTop");
-                // Notifications stay suspended during the scan and are reset only after the cursor
-                // is back on the saved record.
-                Send(Server, "SuspendNotification");
-                while (!(bool)IVarGet(__Usual.ToObject(Server), "EOF"))
-                {
-                    uSuma = uSuma + Send(Server, "GetData", uPodmSuma);
-                    Send(Server, "skip");
-                }
-                Send(Server, "goto", nRecNo);
-                Send(Server, "ResetNotification");
+                oPrehlad.ZoServera(Server, uPodmSuma);
             }
             // The command is closed in both branches, and the dialog is shown even when the total
             // stayed 0.
             Send(new __Usual(oSqlCommand), "Close");
             oSqlCommand = null;
             oSumaOkno = new SumaDlg(new __Usual(this));
-            Send(new __Usual(oSumaOkno), "SetText", uSuma);
+            Send(new __Usual(oSumaOkno), "SetText", oPrehlad.uSuma);
             Send(new __Usual(oSumaOkno), "show");
-            StavRiadok();
+            // NIL stands for this window; the figures stay in its caption until the next refresh.
+            StavRiadok(__Usual._NIL, oPrehlad.StavText(uPodmSuma));
         }
         return new __Usual(this);
     }
@@ -191,10 +277,11 @@
     }
 
     /// <summary>
-    /// Rewrites a window caption into a status line. With no argument, or with NIL, it works on
-    /// this window.
-    /// </summary>
-    [ClipperCallingConvention(new string[] { "ppointer" })]
+    /// Rewrites a window caption into a status line. With no argument, or with NIL as the first
+    /// one, it works on this window. The optional second argument is a text placed right after the
+    /// record count; it is not remembered, so the next call without it drops it.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "ppointer", "cDoplnok" })]
     public virtual __Usual StavRiadok(params __Usual[] xParams)
     {
         __Usual uPanel;
@@ -210,6 +297,12 @@
         if (uPanel.IsNil)
         {
             uPanel = new __Usual(this);
+        }
+
+        string cDoplnok = "";
+        if (xParams != null && xParams.Length > 1 && !xParams[1].IsNil)
+        {
+            cDoplnok = (string)xParams[1];
         }
 
         string cNew;
@@ -239,6 +332,12 @@
             }
             cNew += "/";
             cNew += AllTrim(Str(IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(uPanel), "server")), "RecCount"), 6));
+            // The extra text stands before the filter and index, whose length is not limited and
+            // could push it out of the title bar.
+            if (Len(cDoplnok) > 0)
+            {
+                cNew += cDoplnok;
+            }
             // Filter and index parts are added only when their strings are not empty.
             if (Len(UnicavoFilter) > 0)
             {
